When an exception is reported, the report is filled with device, page and network details first. If just one of those details cannot be read, for example because the platform refuses the network state, the failure escapes from the reporting call. The exception we wanted to record is never sent, and the code that was handling it gets a second, unrelated one.

A detail that cannot be read should not cost us the report. The other details should still be collected, and the unreadable one should say in the report that it was unavailable and which kind of exception caused it. Details that can be read must keep their present keys and values.

AddDefaultContext is a straight run of ten assignments, and each one asks the platform for something: Connectivity for the network state and profiles, DeviceInfo.Current for the device, and the current application's main page for the title. None of those reads is protected. As soon as one throws, the rest are skipped and the exception leaves the method.

That matters because of when this method runs. In the overload taking a message, AddDefaultContext(context) comes before the "caught" and "error_msg" keys are set and before Crashes.TrackError(e, context). A throw while collecting means TrackError is never reached, so the exception worth recording is lost. What travels up instead is a complaint about a decorative detail. The logger class calls both ReportCaughtException overloads, and those calls are probably made from catch blocks, where a fresh exception is most harmful.

The failure is realistic. On Android, the connectivity API throws a PermissionException when the app does not declare the network state permission. The very first assignment reads Connectivity.NetworkAccess, so in that setup not even the device name would be collected. Reading the page title from whatever thread the error occurred on is probably harmless most of the time, but it is another read into live UI state that I would rather not bet a crash report on.

The class comment says not to do error handling here, and I take that seriously. For most of the class the rule makes sense: a reporting helper that swallows its own problems is hard to trust. Context collection is different, because its output is only supporting information for an error that is already in hand. So I make one narrow exception and state it right below the rule, so that the comment stays true and nobody takes it as permission to add catches elsewhere.

The simplest alternative is a single try around the whole AddDefaultContext body. I reject it because the result would depend on the order of the assignments: with the network read first, one refused permission would still cost all ten values, and the report would not say why they are absent. Wrapping the call at each reporting method has the same flaw and duplicates the catch. Reading each value separately keeps nine good values when one is bad.

So I want a small private helper, AddContextValue, that takes the dictionary, the key and a Func<string> that performs the read. Passing the read as a delegate is essential; an ordinary string argument would be evaluated before the helper is entered, and its exception would escape just as it does now. For the profiles, the whole string.Join expression has to be inside the delegate, since ToList enumerates the profiles and that enumeration can itself be where the platform objects.

When a read fails I store "Unavailable (" followed by the exception's type name and a closing bracket. Leaving the key out would be quieter, but then a missing entry says nothing about the cause. Writing "False" for HasInternet would be worse, because it would claim something we do not know. I also want the marker to differ from the "Error" that the title already uses when there is no page or title, so the two situations can be told apart. I leave the exception message out: it can be long, and the same failure may hit several entries, whereas the type name is short and easy to search for.

Take a device where Connectivity.NetworkAccess throws PermissionException, and a call reporting some exception with the message "Sync failed". Under the present lines the first assignment throws, the dictionary gets neither the default entries nor "error_msg", and TrackError is not called. Under the new lines HasInternet and NetworkAccess both hold "Unavailable (PermissionException)", the device entries hold their real values, "caught" is "true", "error_msg" is "Sync failed", and TrackError receives the original exception.

Now take a healthy device on WiFi with internet access. Today HasInternet is "True", NetworkAccess is "Internet" and ConnectionProfiles is "WiFi". The delegates evaluate the same expressions and the helper stores their results untouched, so those three strings come out identical. The keys and the order in which they are written also stay as they are, which matters for anything that filters existing reports by key.

One edge case is deliberate: the store into the dictionary sits after the try, not within it. AddDefaultContext is public, and passing it a null dictionary throws a NullReferenceException today. That is a programming mistake rather than an unreadable detail, and it should keep failing. If the assignment were covered by the catch, the helper would have to assign to the same null reference again while handling it, which only muddles the picture.

Another edge is a dictionary supplied by the caller. Existing keys are already overwritten by the default values, and a marker follows the same rule, so a caller's own "DeviceName" entry is replaced whether or not the read succeeds. Since the dictionary is changed in place, the caller will also find the marker there afterwards. I think that is consistent and need not be special. A read that returns null without throwing is not a failure either, and the null is stored as it is now.

Catching Exception broadly is right for this one spot, because the set of things a platform read may throw differs between platforms and none of them should outrank the error being reported. A test should pin down that a throwing read yields the marker with the right type name, that the entries after it are still filled, and that a null dictionary still throws. The platform statics are awkward to replace, so such a test probably needs a host where a connectivity read is known to fail. The healthy case deserves a check that every key keeps its plain value.

@@ -13,6 +13,10 @@
     /// <summary>
     /// DO NOT DO ERROR HANDLING IN THIS CLASS (turns all methods into invokables)
     /// 
+    /// The one exception is reading the default context values (see AddContextValue). They only
+    /// decorate an error that is already being reported, so failing to read one must not stop
+    /// that error from being sent.
+    /// 
     /// This class sets up AppCenter and provides a basic access.
     /// 
     /// Do NOT change these to make them instantiable like RadiologyAPI unless you want to boot and initialize the module first.
@@ -45,29 +49,39 @@
 
 
 
+        /// <summary>
+        /// Adds the device, page and network details that accompany a reported exception.
+        /// Each value is read on its own: one that cannot be read is replaced by a marker naming
+        /// the exception type, and the remaining values are still collected.
+        /// </summary>
+        /// <param name="context"></param>
         public static void AddDefaultContext(Dictionary<string, string> context)
         {
             // Existing keys are overwritten. Values such as "caught" or "error_msg" that are
             // written after this call therefore win over caller-supplied entries.
-            context["HasInternet"] = (Connectivity.NetworkAccess == NetworkAccess.Internet).ToString();
-            context["DeviceName"] = DeviceInfo.Current.Name;
-            context["DeviceType"] = DeviceInfo.Current.DeviceType.ToString();
-            context["DeviceModel"] = DeviceInfo.Current.Model;
-            context["DeviceIdiom"] = DeviceInfo.Current.Idiom.ToString();
-            context["DevicePlatform"] = DeviceInfo.Current.Platform.ToString();
-            context["DeviceVersionString"] = DeviceInfo.Current.VersionString;
+            AddContextValue(context, "HasInternet",
+                () => (Connectivity.NetworkAccess == NetworkAccess.Internet).ToString());
+            AddContextValue(context, "DeviceName", () => DeviceInfo.Current.Name);
+            AddContextValue(context, "DeviceType", () => DeviceInfo.Current.DeviceType.ToString());
+            AddContextValue(context, "DeviceModel", () => DeviceInfo.Current.Model);
+            AddContextValue(context, "DeviceIdiom", () => DeviceInfo.Current.Idiom.ToString());
+            AddContextValue(context, "DevicePlatform", () => DeviceInfo.Current.Platform.ToString());
+            AddContextValue(context, "DeviceVersionString", () => DeviceInfo.Current.VersionString);
             // Falls back to "Error" when there is no current application or main page, so the
             // title is never null.
-            context["Chipmunk_CurrentPageTitle"] = Microsoft.Maui.Controls.Application.Current?.MainPage?.Title ?? "Error";
-
-            context["NetworkAccess"] = Connectivity.NetworkAccess.ToString();
+            AddContextValue(context, "Chipmunk_CurrentPageTitle",
+                () => Microsoft.Maui.Controls.Application.Current?.MainPage?.Title ?? "Error");
+
+            AddContextValue(context, "NetworkAccess", () => Connectivity.NetworkAccess.ToString());
             // Profiles are joined with ", ", for example "WiFi, Cellular"; no profiles gives an
             // empty string.
-            context["ConnectionProfiles"] = string.Join(", ", Connectivity.ConnectionProfiles.ToList().Select(x => x.ToString()));
-        }
-
-        /// <summary>
-        /// Reports a caught exception, marked as caught and enriched with the default context
+            AddContextValue(context, "ConnectionProfiles",
+                () => string.Join(", ", Connectivity.ConnectionProfiles.ToList().Select(x => x.ToString())));
+        }
+
+        /// <summary>
+        /// Reports a caught exception, marked as caught and enriched with the default context.
+        /// The exception is still sent when some of the default context cannot be read.
         /// </summary>
         /// <param name="e"></param>
         public static void ReportCaughtException(Exception e)
@@ -83,6 +97,7 @@
 
         /// <summary>
         /// The common log function takes in a catch exception, a message with This should be the error message, and the dictionary goes into the options with Context
+        /// The exception and its message are still sent when some of the default context cannot be read.
         /// </summary>
         /// <param name="e"></param>
         /// <param name="errorMsg"></param>
@@ -99,6 +114,8 @@
             }
             AddDefaultContext(context);
             // These keys are set after the default context so they cannot be replaced by it.
+            // A default value that could not be read holds a marker by now, so this point is
+            // reached and the original exception is sent either way.
             context["caught"] = "true";
             context["error_msg"] = errorMsg;
             Crashes.TrackError(e, context);
@@ -183,5 +200,29 @@
             Analytics.TrackEvent(category, dict);
         }
 
+        /// <summary>
+        /// Reads one context value and stores it under the given key.
+        /// If the read throws, a marker such as "Unavailable (PermissionException)" is stored instead.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="key"></param>
+        /// <param name="readValue"></param>
+        private static void AddContextValue(Dictionary<string, string> context, string key, Func<string> readValue)
+        {
+            string value;
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception ex)
+            {
+                // What a platform read may throw differs per platform, and none of it is more
+                // important than the error being reported.
+                value = "Unavailable (" + ex.GetType().Name + ")";
+            }
+            // Outside the try on purpose: a null dictionary is a caller mistake and still throws.
+            context[key] = value;
+        }
+
     }
 }
